The Memory page misbehaves when it has no presenter. Setting its presenter to null leaves the old figures, switch states and upgrade suggestion on screen as if they still applied. With no presenter, "Optimize now" and both check boxes stay clickable. A click on a check box flips the tick but nothing is written, so the box shows a setting nobody holds. When a presenter is assigned, the switches should show its settings. Without one, the page should show no figures, the switches off, the suggestion hidden, and the button and switches unusable.

Today the `Memory` setter does its work only when the new value is non-null. With a presenter it stores it, calls `AttachView` and asks for the upgrade suggestion. With null it just stores the null and returns. Nothing else on the page changes. Whatever the earlier presenter last pushed through `SetAvailMemory`, `SetUsedMemoryPercentage`, `SetAutoMemOptState` and the rest stays in the labels and check boxes. If the suggestion label was visible it stays visible, even though the comment in `showUpgradeSuggestion` says that with no presenter the suggestion is hidden. That method would hide it, but the setter never calls it for null.

The controls also stay live. Both check box handlers start with `if (showingState || memory == null) return;`. That guard stops a null dereference, but it doesn't stop the click. Windows Forms has already flipped `Checked` by the time `CheckedChanged` fires. The box therefore ends up in a state that no presenter holds and that nothing will ever correct. The "Optimize now" delegate also checks `memory != null` and then quietly does nothing. The page offers actions it cannot carry out.

The same applies before any presenter arrives. The constructor builds every control in its default state, enabled, and never looks at `memory`, which starts at null. In the main view the presenter is assigned straight after construction, so the gap is short there. A page built on its own, or one whose presenter is taken away, shows the problem for as long as it exists.

A further gap sits on the non-null path. The setter relies on `AttachView` to push the switch states into the view. That is probably what the presenter does, but the view never makes sure of it. If a second presenter replaces the first and its attach does not push state immediately, the switches keep showing the first presenter's settings. The handlers already read `memory.AutoMemOptEnabled` and `memory.AutoInformEnabled` back after a write. Reading them once when a presenter is attached costs nothing and makes the view correct whatever the attach does.

I want one place that brings the whole page into line with whether a presenter is there, called from both the constructor and the setter. That place is a private `showPresenterState`. It takes a local copy of `memory`, so the check and the reads refer to the same object. It then marshals the `Enabled` changes through `onUiThread`, as every other control change in this class is marshalled. Without a presenter it also blanks the five figure labels there. The switches go through `SetAutoMemOptState` and `SetAutoInformState`. Those go through `showState`, which probably sets `showingState` and marshals in turn. The presenter-driven tick change is therefore not echoed back by the handlers, and it needs no extra protection here. Finally the method calls `showUpgradeSuggestion`. That already does the right thing in both cases: it asks the presenter when there is one and hides the label when there isn't.

For the blank figures I use a single "-" held in a constant. An empty label would look like a layout fault rather than "no value". I avoid text such as "0 MB" because it would state a false figure. The constant keeps all five labels consistent and gives the reader one obvious place to change the text.

The button is the awkward part. The constructor calls `addButton` but doesn't keep what it returns, and I don't want to lean on a return type I'm not sure of. The button was given the name "optimizeNow", and `addButton` probably sets that as the control's `Name` and adds it to `this.Controls`, as the constructor does by hand for `upgradeSuggestion`. I therefore look it up with `this.Controls["optimizeNow"]` and skip the `Enabled` change if the lookup gives null. That keeps the base class untouched and fails soft if the name is ever not set.

I considered just making the handlers undo the user's tick when `memory` is null. That would fix the check boxes only. It would also be a strange interaction: the box flips and immediately flips back. It would do nothing for the stale figures, the stale suggestion or the dead button. Disabling the controls tells the user plainly that nothing can be done, and it removes the only way the mismatched tick can arise. I keep the `memory == null` guards in the handlers and in the button delegate. They are still correct, and they cost nothing if a click slips in around a presenter change.

Calling from the constructor needs a little care. No window handle exists yet, so `onUiThread` probably runs the delegate directly, and `showState` probably does the same. The boxes are already unchecked at that point, so setting them to false raises no `CheckedChanged`. Even if it did, `showingState` would make the handlers return. The suggestion stays hidden, as the constructor already leaves it.

For the setter, `AttachView` keeps its place before anything is read, so the presenter knows its view before the view asks for its settings. `showPresenterState` then runs for both null and non-null. The comment about the page possibly already being visible still applies, because the suggestion is still asked for right away. I reword it to cover the fuller refresh.

Take an example. A presenter has pushed 1536 MB available, `AutoMemOptEnabled` true, and a positive suggestion, and then `Memory` is set to null. Under the present lines the page keeps the 1536 MB text and the ticked, enabled "Optimize memory automatically". The dark red suggestion stays visible too. A click unticks the box and nothing else happens. Under the new lines all five figures read "-", and both switches are unticked and disabled. The button is disabled and the suggestion is hidden. Assigning a presenter whose `AutoInformEnabled` is true and `AutoMemOptEnabled` false now enables all three controls. It ticks only "Tell me when this computer needs more memory" and shows the suggestion only if `MemoryUpgradeSuggestion` returns true. Today that outcome depends on what `AttachView` happens to push.

A test should build a bare `MemoryView` and check that both switches and the "optimizeNow" control are disabled. It should then assign a presenter and check that they are enabled and that the ticks match the presenter's two properties. Setting `Memory` back to null should leave the figures at "-", the switches unticked and disabled, and the suggestion hidden. The existing check that the page is visible is unaffected, since nothing here touches `Visible` on the page itself. Callers that assign `Memory` right after construction see no difference once the presenter is in place.

@@ -4,7 +4,8 @@
  * MemoryPresenter through the IMemoryView setters and are marshalled to the UI thread. User
  * changes to the check boxes are written to the presenter's properties unless the change came from
  * showState. The suggestion is asked of the presenter when the presenter is assigned and again
- * whenever the page becomes visible.
+ * whenever the page becomes visible. Without a presenter the button and the switches are disabled,
+ * the switches are shown off, the figures are blanked and the suggestion is hidden.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private Label availMemory, availPercentage, usedMemory, usedPercentage, totalMemory;
         private CheckBox autoMemOpt, autoInform;
         private Label upgradeSuggestion;
+        // Shown in place of each figure while there is no presenter to supply it.
+        private const string noFigure = "-";
 
         public MemoryView()
         {
@@ -47,6 +50,8 @@
             upgradeSuggestion.ForeColor = Color.DarkRed;
             upgradeSuggestion.Visible = false;
             this.Controls.Add(upgradeSuggestion);
+            // No presenter has been assigned yet, so the page starts in its unattached state.
+            showPresenterState();
         }
 
         private void autoMemOpt_CheckedChanged(object sender, EventArgs e)
@@ -67,6 +72,48 @@
                 return;
             memory.AutoInformEnabled = autoInform.Checked;
             SetAutoInformState(memory.AutoInformEnabled);
+        }
+
+        /// <summary>
+        /// Brings the page in line with whether a presenter is assigned. With one, the button and
+        /// the switches are enabled and the switches show the presenter's settings. Without one,
+        /// they are disabled, the switches are shown off and the figures are blanked, so nothing is
+        /// left over from an earlier presenter and no click goes unanswered. In both cases the
+        /// suggestion is asked for again.
+        /// </summary>
+        private void showPresenterState()
+        {
+            MemoryPresenter presenter = memory;
+            bool attached = presenter != null;
+            onUiThread(delegate
+            {
+                autoMemOpt.Enabled = attached;
+                autoInform.Enabled = attached;
+                // The button is found by the name it was added under.
+                Control optimizeNow = this.Controls["optimizeNow"];
+                if (optimizeNow != null)
+                    optimizeNow.Enabled = attached;
+                if (!attached)
+                {
+                    availMemory.Text = noFigure;
+                    availPercentage.Text = noFigure;
+                    usedMemory.Text = noFigure;
+                    usedPercentage.Text = noFigure;
+                    totalMemory.Text = noFigure;
+                }
+            });
+            // The switch states go through showState, so they are not written back to a presenter.
+            if (attached)
+            {
+                SetAutoMemOptState(presenter.AutoMemOptEnabled);
+                SetAutoInformState(presenter.AutoInformEnabled);
+            }
+            else
+            {
+                SetAutoMemOptState(false);
+                SetAutoInformState(false);
+            }
+            showUpgradeSuggestion();
         }
 
         private void showUpgradeSuggestion()
@@ -122,12 +169,11 @@
             {
                 memory = value;
                 if (null != memory)
-                {
                     memory.AttachView((IMemoryView)this);
-                    // Checked right away as well, since the page may already be visible when the
-                    // presenter arrives.
-                    showUpgradeSuggestion();
-                }
+                // The whole page is refreshed right away, with or without a presenter: the controls
+                // are enabled or disabled, the switches follow the presenter (or are shown off), and
+                // the suggestion is checked since the page may already be visible.
+                showPresenterState();
             }
         }
         #endregion
